The display service tests only ever check a message sent to a whole line with a single viewer, so nothing proves that it reaches every viewer on that line and nobody on another line, or that a station message stays at its station. Cover both with exact expectations. Exact counts need a clean start, yet today a test that fails halfway leaves its viewers and client registrations in the core that all tests share, and its connection open. Each test should leave nothing behind, pass or fail, so that one failure does not cause others.

The gap I care about is fan-out. A comment in the administration test says that LinePathAllStations reaches every viewer on Line2, but the viewer registered there is a single one, first at Placer1 and then moved to Placer2. With one viewer, a core that delivers only to the first match satisfies the test just as well as a core that delivers to all of them. One that ignores the line and sends to everybody is also caught only if some other viewer happens to be registered at the time.

The station form has the same weakness. The session test registers one viewer at the Printer station on Line1 and sends to its path. It has no neighbour on the line that should stay silent, so sending to the whole line instead of the station goes unnoticed.

To close both gaps I need several viewers and exact sets of GUIDs. That makes the state of the core at the start of a test matter. The tests sit in one collection with one fixture, so they share one core and run one after another. Whatever a test leaves registered is there for the next.

Today clean-up is written as ordinary statements at the end of a test body. In the session test the viewer is unregistered only after the assertions on the answer have passed. In the generated client test it happens after the client has been unregistered and closed. An exception from any earlier assertion skips all of it. The stale registration test has a similar hole: its leftover registration under Co.DsStale disappears only if the session does the replacing that the test is there to prove.

Take a concrete failure. Suppose the line case has registered viewers at Placer1 and Placer2 on Line2 and an assertion then throws. With clean-up at the end of the body, both viewers stay. The administration test then looks up the viewer at Placer2 and finds two instead of one, so a healthy test probably turns red for a reason that has nothing to do with it. With the new arrangement both GUIDs are recorded as soon as the viewers exist, they are unregistered after the failed test, and the next test finds Line2 empty.

The runner creates a fresh instance of the test class for each test and calls Dispose on it afterwards, whether the test passed or threw. That is the natural hook. I make the class disposable and give it three lists: generated clients, client names and viewer GUIDs. The alternative is a try/finally in every test, but that repeats the same unregister calls in each body and is easy to forget in the next test somebody writes. A helper around the registration is hard to miss, because it stands in the examples people copy.

The two kinds of registration are recorded at different moments. A client name is known before the call, so TrackClient takes the registration on its way in. Even if the call to the core throws after the core has stored it, the name is already noted. A viewer is different: its GUID comes from the core, so TrackViewer wraps the returned registration. Both hand back what they were given, so the surrounding test code keeps its shape.

Dispose cannot reuse the administration client of the test, since that one lives in a using block that has already ended. It opens its own, under the application name DsCleanup, and only when something was recorded. The test that talks to a host which never resolves records nothing, so it does not gain a connection it has no use for.

Unregistering something that is already gone is the main edge case, because on the good path the generated client test unregisters its own client, and the administration test probably unregisters what it created too. I do not want to depend on how the core reacts to an unknown GUID. Dispose therefore asks first, by client name or by viewer GUID, and unregisters only what comes back. For Co.DsGenerated on a passing run the query returns nothing and nothing more happens; if the test stopped before its own unregister call, the query returns one registration and that one goes.

Looking clients up by name rather than by GUID also suits the stale case. If the session never replaces the leftover, the registration under Co.DsStale is the stale one and it is taken out. If the session did replace it and was disposed, the name should have no entry left. Each of these names belongs to one test, so clearing everything under it cannot hurt another.

For the generated clients I call Abort in Dispose and leave the Close calls in the tests alone. Close on the normal path is still worth exercising, since an error there should fail the test. In Dispose the client may be faulted, where Close throws and would skip the unregistering. Abort is harmless on a client that is already closed. Because the tracking sits inside GeneratedClient, every test that uses it is covered without further changes.

The trailing unregister calls in the session and generated client tests then have no job left. Neither checks a result, so no assertion is lost when Dispose takes over. The session viewer stays registered somewhat longer, through the wait for the Available status, which should not matter because that wait concerns the session and not the viewer.

The line case uses viewers at Placer1 and Placer2 on Line2 and a third at Placer1 on Line1. Sending to Line2 should yield details for exactly the first two, and the message states should name the same two. I compare sorted GUIDs, because the order in which the core lists viewers is no promise. A core that stops at the first match yields one GUID and fails; one that sends everywhere yields three and fails. Asking for the states of the Line1 viewer should give nothing. I also pin that updating the message returns two entries and that one revoke clears the states of both viewers, since both operations could just as easily be wrong for the second viewer only.

The station case puts two viewers on Line2 and addresses the path of the second. Exactly one detail should come back, with the second viewer's GUID, and the first viewer should have no state for that message. One assumption remains to be confirmed when the tests run: that sending by line or station path returns details per viewer in the same way as explicit delivery does. The states are queried separately, so a mismatch there would point to the return value and not to the routing.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.ServiceModel;
 using System.Threading;
 using www.valvirio.com.OIB._2012._05.DisplayService.Contracts.Data;
@@ -10,9 +12,14 @@
 {
     /// <summary>The display service session, its administration client and the generated client against the stand-in.</summary>
     [Collection("core")]
-    public class DisplayServiceTests
+    public class DisplayServiceTests : IDisposable
     {
         private readonly CoreFixture _fixture;
+
+        // What the running test created; Dispose takes whatever is left of it out of the core.
+        private readonly List<DisplayServiceClient> _generatedClients = new List<DisplayServiceClient>();
+        private readonly List<string> _clientNames = new List<string>();
+        private readonly List<string> _viewerGuids = new List<string>();
 
         public DisplayServiceTests(CoreFixture fixture)
         {
@@ -24,7 +31,66 @@
             // The generated client is built on the same address template and default binding that
             // the library uses.
             var address = new EndpointAddress(string.Format(OibConstants.DisplayServiceAddressTemplate, _fixture.Host));
-            return new DisplayServiceClient(EndpointHelper.CreateDefaultBinding(address), address);
+            var client = new DisplayServiceClient(EndpointHelper.CreateDefaultBinding(address), address);
+            _generatedClients.Add(client);
+            return client;
+        }
+
+        private ClientRegistration TrackClient(ClientRegistration registration)
+        {
+            // The name is known before the core is called, so it is noted even if the call fails.
+            _clientNames.Add(registration.ClientName);
+            return registration;
+        }
+
+        private ViewerRegistration TrackViewer(ViewerRegistration viewer)
+        {
+            // The core assigns the GUID, so this takes the registration that the core returned.
+            _viewerGuids.Add(viewer.ViewerGUID);
+            return viewer;
+        }
+
+        /// <summary>Runs after every test, passed or failed, because all tests share one core.</summary>
+        public void Dispose()
+        {
+            // The tests close their clients themselves. Abort leaves a closed client alone and,
+            // unlike Close, does not throw for one that a failed test left faulted.
+            foreach (var generated in _generatedClients)
+            {
+                generated.Abort();
+            }
+
+            if (_clientNames.Count == 0 && _viewerGuids.Count == 0)
+            {
+                return;
+            }
+
+            using (var oib = new OibClient("Co", "DsCleanup", _fixture.Host))
+            using (var admin = oib.GetDisplayServiceAdministrationClient())
+            {
+                // Only what the core still knows is unregistered; a test may have done it already.
+                foreach (var clientName in _clientNames)
+                {
+                    foreach (var left in admin.GetClients(new ClientRegistration { ClientName = clientName }))
+                    {
+                        admin.UnregisterClient(left.ClientGUID);
+                    }
+                }
+                foreach (var trackedGuid in _viewerGuids)
+                {
+                    foreach (var left in admin.GetViewers(null, null, null, null, null, 0, null, 0, 0, null, trackedGuid))
+                    {
+                        string viewerGuid = left.ViewerGUID;
+                        admin.UnregisterViewer(ref viewerGuid);
+                    }
+                }
+            }
+        }
+
+        private static string[] Sorted(IEnumerable<string> guids)
+        {
+            // The core promises no order, so sets of GUIDs are compared sorted.
+            return guids.OrderBy(guid => guid, StringComparer.Ordinal).ToArray();
         }
 
         [Fact]
@@ -47,7 +113,7 @@
                     Assert.Equal(string.Format("net.tcp://{0}:9600/Co.DsSession/DisplayServiceCallback/AllLines", Environment.MachineName), client.CallbackAddress);
                     Assert.True(access.DisplayServiceSession.CheckAlive());
 
-                    var viewer = admin.RegisterViewer(new ViewerRegistration { VALVIRIOProStationPath = @"Lines\Line1\Printer" });
+                    var viewer = TrackViewer(admin.RegisterViewer(new ViewerRegistration { VALVIRIOProStationPath = @"Lines\Line1\Printer" }));
                     var message = new Message { MessageText = "Paste low", Answers = new[] { new Answer { AnswerText = "Refilled" } } };
                     var ds = GeneratedClient();
                     // The message is passed by ref and comes back with its MessageGUID.
@@ -58,8 +124,6 @@
                     // answer to the session's callback address.
                     Assert.Contains("answered 'Refilled' to " + client.CallbackAddress, _fixture.Core.Execute("dsanswer " + message.MessageGUID + " 0"));
                     Assert.Equal("Refilled", Assert.Single(admin.GetMessageStates(client, message.MessageGUID, null)).Answer.AnswerText);
-                    string viewerGuid = viewer.ViewerGUID;
-                    admin.UnregisterViewer(ref viewerGuid);
 
                     // Checked last, with up to 75 seconds, because the health status can change
                     // after the earlier steps have already finished.
@@ -87,7 +151,7 @@
             var ds = GeneratedClient();
             // A leftover registration with the same name and an unreachable callback; the session
             // must replace it, so the GUID that remains is a new one.
-            var stale = ds.RegisterClient(new ClientRegistration { ClientName = "Co.DsStale", CallbackAddress = "net.tcp://gone:9602/x" });
+            var stale = ds.RegisterClient(TrackClient(new ClientRegistration { ClientName = "Co.DsStale", CallbackAddress = "net.tcp://gone:9602/x" }));
             ds.Close();
             using (var oib = new OibClient("Co", "DsStale", _fixture.Host))
             using (var admin = oib.GetDisplayServiceAdministrationClient())
@@ -103,7 +167,7 @@
             using (var oib = new OibClient("Co", "DsAdmin", _fixture.Host))
             using (var admin = oib.GetDisplayServiceAdministrationClient())
             {
-                var viewer = admin.RegisterViewer(new ViewerRegistration { VALVIRIOProStationPath = @"Lines\Line2\Placer1" });
+                var viewer = TrackViewer(admin.RegisterViewer(new ViewerRegistration { VALVIRIOProStationPath = @"Lines\Line2\Placer1" }));
                 // The last argument filters by viewer GUID; the tenth argument, used below,
                 // filters by station path.
                 Assert.Equal(viewer.VALVIRIOProStationPath, Assert.Single(admin.GetViewers(null, null, null, null, null, 0, null, 0, 0, null, viewer.ViewerGUID)).VALVIRIOProStationPath);
@@ -115,7 +179,7 @@
                 Assert.Single(admin.UpdateViewerRegistrationsFromControlledStations(new[] { viewer, new ViewerRegistration { ViewerGUID = "unknown" } }));
 
                 var ds = GeneratedClient();
-                var client = ds.RegisterClient(new ClientRegistration { ClientName = "Co.DsAdmin" });
+                var client = ds.RegisterClient(TrackClient(new ClientRegistration { ClientName = "Co.DsAdmin" }));
                 var message = new Message { MessageText = "Splice" };
                 // LinePathAllStations reaches every viewer on Line2, including the viewer just
                 // moved to Placer2.
@@ -141,9 +205,9 @@
             using (var oib = new OibClient("Co", "DsGenerated", _fixture.Host))
             using (var admin = oib.GetDisplayServiceAdministrationClient())
             {
-                var viewer = admin.RegisterViewer(new ViewerRegistration { VALVIRIOProStationPath = @"Lines\Line1\Placer1" });
-                var ds = GeneratedClient();
-                var client = ds.RegisterClient(new ClientRegistration { ClientName = "Co.DsGenerated" });
+                var viewer = TrackViewer(admin.RegisterViewer(new ViewerRegistration { VALVIRIOProStationPath = @"Lines\Line1\Placer1" }));
+                var ds = GeneratedClient();
+                var client = ds.RegisterClient(TrackClient(new ClientRegistration { ClientName = "Co.DsGenerated" }));
                 Assert.Contains(ds.GetAllViewers(), v => v.ViewerGUID == viewer.ViewerGUID);
 
                 var message = new Message { MessageText = "Feeder empty" };
@@ -167,8 +231,57 @@
                 Assert.Equal(Process.GetCurrentProcess().Id, ds.Ping(null, client.ClientGUID, client.ClientName));
                 Assert.True(ds.UnregisterClient(client.ClientGUID));
                 ds.Close();
-                string viewerGuid = viewer.ViewerGUID;
-                admin.UnregisterViewer(ref viewerGuid);
+            }
+        }
+
+        [Fact]
+        public void MessageForALineReachesEveryViewerOnThatLineOnly()
+        {
+            using (var oib = new OibClient("Co", "DsLine", _fixture.Host))
+            using (var admin = oib.GetDisplayServiceAdministrationClient())
+            {
+                var first = TrackViewer(admin.RegisterViewer(new ViewerRegistration { VALVIRIOProStationPath = @"Lines\Line2\Placer1" }));
+                var second = TrackViewer(admin.RegisterViewer(new ViewerRegistration { VALVIRIOProStationPath = @"Lines\Line2\Placer2" }));
+                var elsewhere = TrackViewer(admin.RegisterViewer(new ViewerRegistration { VALVIRIOProStationPath = @"Lines\Line1\Placer1" }));
+                var onTheLine = Sorted(new[] { first.ViewerGUID, second.ViewerGUID });
+
+                var ds = GeneratedClient();
+                var client = ds.RegisterClient(TrackClient(new ClientRegistration { ClientName = "Co.DsLine" }));
+                var message = new Message { MessageText = "Line stop" };
+                var details = ds.SendMessage(client, null, ref message, @"Lines\Line2", ViewerIdentification.LinePathAllStations, null);
+                Assert.Equal(onTheLine, Sorted(details.Select(d => d.ViewerGUID)));
+                Assert.Equal(onTheLine, Sorted(admin.GetMessageStates(client, message.MessageGUID, null).Select(s => s.ViewerGUID)));
+                Assert.Empty(admin.GetMessageStates(client, message.MessageGUID, elsewhere.ViewerGUID));
+
+                // An update and a revocation cover both viewers as well.
+                string messageGuid;
+                message.MessageText = "Line still stopped";
+                Assert.Equal(2, ds.UpdateMessage(message, out messageGuid).Count());
+                bool revoked;
+                ds.RevokeMessage(messageGuid, out revoked);
+                Assert.True(revoked);
+                Assert.Empty(admin.GetMessageStates(client, messageGuid, null));
+                ds.Close();
+            }
+        }
+
+        [Fact]
+        public void MessageForAStationReachesOnlyTheViewerAtThatStation()
+        {
+            using (var oib = new OibClient("Co", "DsStation", _fixture.Host))
+            using (var admin = oib.GetDisplayServiceAdministrationClient())
+            {
+                var neighbour = TrackViewer(admin.RegisterViewer(new ViewerRegistration { VALVIRIOProStationPath = @"Lines\Line2\Placer1" }));
+                var addressed = TrackViewer(admin.RegisterViewer(new ViewerRegistration { VALVIRIOProStationPath = @"Lines\Line2\Placer2" }));
+
+                var ds = GeneratedClient();
+                var client = ds.RegisterClient(TrackClient(new ClientRegistration { ClientName = "Co.DsStation" }));
+                var message = new Message { MessageText = "Nozzle worn" };
+                var details = ds.SendMessage(client, null, ref message, @"Lines\Line2\Placer2", ViewerIdentification.StationPath, null);
+                ds.Close();
+                Assert.Equal(addressed.ViewerGUID, Assert.Single(details).ViewerGUID);
+                Assert.Equal(addressed.ViewerGUID, Assert.Single(admin.GetMessageStates(client, message.MessageGUID, null)).ViewerGUID);
+                Assert.Empty(admin.GetMessageStates(client, message.MessageGUID, neighbour.ViewerGUID));
             }
         }
 
